Track descriptions must list the artist as a JSON array. A description written as "Artist": "Some Name", which is the natural form for a solo act, makes the Artist property throw as soon as it is read, because it walks the field's list unconditionally. Any screen that shows the artist then breaks. Artist should also accept a single string and give a one-element list. Screens that need one line of credits currently join the list themselves, so the track should also offer its artists as one ready-made comma-separated line.

Artist builds a new JSONObject from Description.text and looks up the "Artist" field. If the field exists, it loops over val.list.Count and adds each entry's str. Nothing checks what kind of JSON value the field holds. The doc comment already says Artist is expected to be an array of strings, and that is the whole contract today. A missing field gives an empty list. Any other shape goes straight to val.list.

For a plain string value, the JSONObject library keeps the text in str and almost certainly leaves list null, since it only allocates the list for arrays and objects. So {"Name":"X","Artist":"Solo"} reaches val.list.Count and throws a NullReferenceException inside the property getter. For the popup that unlocks a difficulty, this means the artist line can never be shown for such a track. The same holds for any other screen that reads trackContent.Artist. Nothing is malformed in that description. It is just the most obvious way to write a single artist, so this is a gap in what the format accepts rather than bad data.

My fix is to branch on the value's shape. If val.list is non-null, the existing loop runs unchanged, adding every entry's str exactly as before, including null entries, so array descriptions behave identically. If list is null and str is non-empty, that single string becomes the only element. Anything else, such as a number, a JSON null or an empty string, gives the same empty list that a missing field gives. I use string.IsNullOrEmpty on str so that "Artist": "" does not produce a one-element list holding an empty name.

I considered having LoadInternal normalise the description when it loads. That would mean rewriting a TextAsset or storing parsed state. Name and Artist already parse on demand, so the tolerance belongs in the getter that interprets the field. I also don't want to change the on-disk description format or require content authors to rewrite anything. Existing array descriptions keep working and the new shape is purely additive.

The second part is a string property that returns the artists joined with ", ". It builds on Artist, so it inherits the new string handling, and string.Join over Artist.ToArray() gives an empty string when there are no artists. The join needs nothing beyond the string keyword alias, so no new using is required. It sits next to Name and Artist as another convenience accessor. The List<string> type of Artist stays as it is, because callers use it directly and a test checks it for equality against a list.

Some examples. With "Artist": ["A", "B"], the present code gives ["A", "B"], and the new code gives the same list with a display line of "A, B". With "Artist": "Solo", the present code throws. The new code gives ["Solo"] and the display line "Solo". With "Artist": 5, the present code probably throws for the same reason. The new code gives an empty list and an empty display line. With no Artist field, both versions give an empty list.

Two edge cases stay as they are. A JSON object as the Artist value has a non-null list, so it still goes through the loop and adds each member's str. A null Description still fails when the JSONObject is built, before this code is reached. That happens when the metadata load failed, and guarding it is a separate matter from what this feature is about. The doc comment on Artist has to change, because "expects an array" is no longer the whole contract.

For tests, the existing check that the sample track's Artist equals a one-element list must keep passing. New cases should pin down three things. A description whose Artist is a plain string yields a one-element list. A two-element array produces "A, B" from the joined property. An empty-string artist yields an empty list and an empty display line.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// Expects Artist to be a JSON array of strings; with no such field it gives an empty list.
+    /// Reads Artist as either a JSON array of strings or a single string (giving a one-element
+    /// list); with no such field, or any other kind of value, it gives an empty list.
     /// </summary>
     public List<string> Artist
     {
@@ -172,9 +173,17 @@
             JSONObject val = json.GetField("Artist");
             if (val != null)
             {
-                for (int i = 0; i < val.list.Count; i++)
+                if (val.list != null)
                 {
-                    artist.Add(val.list[i].str);
+                    for (int i = 0; i < val.list.Count; i++)
+                    {
+                        artist.Add(val.list[i].str);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(val.str))
+                {
+                    // A solo act can be written as a plain string rather than a one-element array.
+                    artist.Add(val.str);
                 }
             }
 
@@ -182,6 +191,17 @@
         }
     }
 
+
+    /// <summary>
+    /// All credited artists as one line, joined with ", "; empty when none are listed.
+    /// </summary>
+    public string ArtistDisplayName
+    {
+        get
+        {
+            return string.Join(", ", Artist.ToArray());
+        }
+    }
 
     /// <summary>
     /// Returns the trackid that this audio bundle has
